Make the properties outline cheaper to load and redraw. At present, filling the top level asks the view model for its full section list once for the count and again for every section. Each child lookup copies the section's whole child collection twice. Showing a panel row loads its view model and panel once for the height and again for the view, and multi-select panels are built from scratch both times. This work runs whenever the outline reloads, so one pass should not repeat it. Rows, order, heights, panel contents and what GetPanelBuilder returns must stay as they are.

The outline drives this class through small queries: how many children, which child, how tall, which view. AppKit asks them one item at a time, so work that looks harmless inside one answer is multiplied by the number of rows. Three answers do far more than they need to, and all three belong to the same pass that follows a reload.

The first is the top level. The root branch of GetChildrenCount calls GetSections and returns only the Count. GetTopLevelNode then calls GetSections again and takes a single entry at pIndex. With five sections that makes six full section lists: one for the count and one for each node handed out. The view model may or may not build its nodes anew each time. Either way, five of those lists serve no purpose, because the list that was just counted already holds all the entries.

So I want the data source to hold on to the counted list until its sections have been handed out. With five sections and in-order requests, the count fetches once, indexes 0 to 4 are read from that list, and index 4 releases it. Every root count still fetches afresh. The owning tab refreshes the view model and clears TopLevelNodes, and a reload probably starts with the root count, so the new sections replace the old ones before any child is requested. That ordering is worth confirming when testing a selection change.

I could instead fill TopLevelNodes completely when the root is counted, but the tab walks that list, and today it holds only the nodes the outline has asked for. Filling it early would change what that walk sees. The counted list therefore stays private to the data source, and nodes keep being appended one at a time, in the order they are requested.

The retained list needs clear limits. If no list is held, if pIndex falls beyond its end, or if the host's ViewModel is no longer the object that was counted, GetTopLevelNode goes back to GetSections. An index that is also out of range for the fresh list still fails at the indexer as it does now. When TopLevelNodes already covers every section at the time of a count, nothing is kept, because no further section is waiting to be fetched.

The second answer is the child lookup. The present condition calls Children.ToArray() to test one element for null, and the return statement calls it again to read the same element. A section with three children therefore produces six temporary arrays of three entries while its children are fetched. Reading the single element with ElementAt removes all of them. For childIndex 1 both versions return the second child, cast to ParentNode. A null element, an index at or past Count, or a null Children still falls through to the Child panel, and a child that is not a ParentNode still comes back as null.

I am leaving the Bind call in front of that lookup alone, even though it too runs for every child. The comment beside it says the children must reflect the node's current model, and nothing there tells me when a second Bind is redundant. Skipping it would be a guess about model changes, whereas dropping an array copy is not.

The third answer is the expensive one. GetRowHeight calls GetPanel purely so that Height is read after the load, and discards the returned view. When the row view is built, GetPanel runs again, calling ViewModel.Load and the builder's Reload a second time. For a MultiSelectModel it is worse: such builders never enter the per-type dictionary, so every call misses, unhooks the node's builder and creates a new one. One height query followed by one view query builds two complete panels, and only the second is displayed.

I cannot simply drop the load from the height query, since Height is meant to be read once the builder and view model exist. Nor should the view query always skip its load, because a view can be requested without a recent height query, for example when a row scrolls into sight later. What works is to let a height query leave a note of what it loaded, and let the next view query for the same node use that note once. An ordinary panel then gets one Load and one Reload for that pair of queries instead of two of each, and a multi-select panel gets one builder instead of two.

The details of that note matter because ordinary builders are shared by model type. Suppose nodes A and B have the same model type and are measured in that order: the shared builder ends up filled from B. A's note must not survive that, or A's row would skip the reload it gets today. So every load discards any note that mentions either the same node or the same builder. Showing A then reloads the builder, which in turn discards B's note, and B reloads as well. That case costs what it costs now, and it stays correct. The note also remembers the model object and is ignored if the node has since been given another one.

A note must not outlive the pass that made it, or a row shown much later would display old values. The first note therefore queues a clear on the main thread with BeginInvokeOnMainThread, which runs once the current work has returned to the run loop. If AppKit asks for the height in one turn and the view in another, the view query loads just as it does today. If it asks for the view first, nothing is saved and nothing breaks. What remains is a model edited in place between the two queries within a single turn. I accept that: a reload in between should make the outline measure the row again, which loads the node and replaces the note.

GetPanelBuilder needs some care too, since the tab looks up builders through it by model type and falls back to the multi-select slot. Today that slot holds the builder made by the latest query, which for a displayed row is the one on screen. When a view query reuses a measured multi-select builder, I assign that builder to the slot again. With two multi-select nodes measured first and only the first then shown, the slot would otherwise point at the second node's builder. Ordinary builders still go into the dictionary under the model's type on the first miss.

Tests would want a counting view model and counting panels. A reload with five sections should fetch the list once and yield the same five nodes in the same order. Replacing ViewModel between the count and the first child request should give the new model's section. A height query followed by a view query should give one Load and one Reload, while a second view query should load again. Two nodes sharing a model type should each show their own values after both heights are measured, and a multi-select builder returned through GetPanelBuilder should be the one on display.

The public members of PropertiesHostingView keep their signatures, so the tab needs no change. The retained state is small and short-lived: one section list until its last entry is handed out, and a few notes until the run loop turns. Whenever the outline's questions arrive in an order I have not planned for, the code falls back to a fresh fetch or a full load, so the worst case is the cost it already pays.

@@ -107,6 +107,16 @@
         {
             WeakReference<PropertiesHostingView> m_oHost;
 
+            /// <summary>
+            /// Section list from the latest root count, kept only while some of its sections are
+            /// still to be handed out; null otherwise.
+            /// </summary>
+            List<IPropertiesSectionNode> m_oCountedSections;
+            /// <summary>
+            /// View model that m_oCountedSections was read from.
+            /// </summary>
+            IPropertiesViewModel m_oCountedViewModel;
+
             public PropertiesDataSource(PropertiesHostingView pHost)
             {
                 m_oHost = new WeakReference<PropertiesHostingView>(pHost);
@@ -138,10 +148,25 @@
             //Lazy load the top level nodes so we aren't binding things that do not change
             ParentNode GetTopLevelNode(int pIndex)
             {
-                // Re-fetches the full section list and takes the entry at pIndex; a section that
-                // is not a ParentNode comes back as null and is still appended.
-                var _oSections = GetSections();
+                // Uses the list that the root count was taken from, and asks the view model again
+                // only when that list is gone, too short or from another view model.
+                var _oSections = m_oCountedSections;
+                if (_oSections == null || pIndex >= _oSections.Count
+                    || !ReferenceEquals(m_oCountedViewModel, m_oHost.GetTarget().ViewModel))
+                {
+                    _oSections = GetSections();
+                }
+
+                // A section that is not a ParentNode comes back as null and is still appended.
                 var parentNode = _oSections[pIndex] as ParentNode;
+
+                // The last section is handed out, so the counted list is no longer needed.
+                if (pIndex >= _oSections.Count - 1)
+                {
+                    m_oCountedSections = null;
+                    m_oCountedViewModel = null;
+                }
+
                 // Appends rather than inserting at pIndex, so cache positions match outline
                 // indexes only when top-level children are requested in order from zero after a
                 // clear.
@@ -168,11 +193,15 @@
                     // Example: with three children and childIndex 1 the second child is returned;
                     // with Children null or empty the lone Child panel is returned, matching the
                     // count of 1 that GetChildrenCount reports in that case.
-                    if (_oParentNode.Children != null && _oParentNode.Children.Count > childIndex
-                        && _oParentNode.Children.ToArray()[childIndex] != null)
+                    var _oChildren = _oParentNode.Children;
+                    // Reads the one element in place; this runs for every child of every section.
+                    var _oChild = _oChildren != null && _oChildren.Count > childIndex
+                                      ? _oChildren.ElementAt((int)childIndex)
+                                      : null;
+                    if (_oChild != null)
                     {
                         // The cast means a child that is not a ParentNode is returned as null.
-                        return _oParentNode.Children.ToArray()[childIndex] as ParentNode;
+                        return _oChild as ParentNode;
                     }
                     else
                     {
@@ -203,8 +232,14 @@
                 {
                     var _oSections = GetSections();
 
-                    // The root row count is the section count, but each section is only fetched
-                    // and cached when GetChild asks for it.
+                    // The root row count is the section count, but each section is only added to
+                    // TopLevelNodes when GetChild asks for it. The counted list is kept for those
+                    // requests, unless every section is cached already.
+                    var _oHost = m_oHost.GetTarget();
+                    var _bPending = _oHost.TopLevelNodes.Count < _oSections.Count;
+                    m_oCountedSections = _bPending ? _oSections : null;
+                    m_oCountedViewModel = _bPending ? _oHost.ViewModel : null;
+
                     return _oSections.Count;
                 }
                 else
@@ -240,14 +275,30 @@
 
             /// <summary>
             /// One builder per non-multi-select model type, so a panel is built once and reloaded
-            /// on later requests.
+            /// on later loads.
             /// </summary>
             Dictionary<Type, PanelBuilder> m_oPanels;
             /// <summary>
             /// Holds the builder for MultiSelectModel panels; it is kept outside the per-type
-            /// dictionary and is overwritten each time such a panel is built.
+            /// dictionary and is overwritten each time such a panel is built or a measured one is
+            /// shown.
             /// </summary>
             PanelBuilder m_oMultiSelectPanelBuilder;
+            /// <summary>
+            /// Panels loaded for a row height whose row view has not been asked for yet; emptied
+            /// once control returns to the run loop.
+            /// </summary>
+            readonly List<MeasuredPanel> m_oMeasuredPanels = new List<MeasuredPanel>();
+
+            /// <summary>
+            /// Records which node and model a builder was last loaded for.
+            /// </summary>
+            private class MeasuredPanel
+            {
+                public PanelNode Node { set; get; }
+                public object Model { set; get; }
+                public PanelBuilder Builder { set; get; }
+            }
 
             public PropertiesDelegate(PropertiesHostingView pHost)
             {
@@ -302,8 +353,8 @@
             /// Creates the panel and injects into a 
             /// </summary>
             /// <param name="pNode"></param>
-            /// <returns></returns>
-            private NSView GetPanel(PanelNode pNode)
+            /// <returns>The builder that holds the panel, loaded for this node</returns>
+            private PanelBuilder LoadBuilder(PanelNode pNode)
             {
                 //" create the builder for this panel
                 PanelBuilder _oPanelBuilder = null;
@@ -327,15 +378,73 @@
                     }
                 }
 
-                // Runs on cache hits and misses alike, so every request reloads the node's view
-                // model and then the builder before the panel is returned.
+                // Builders are shared by model type, so this load outdates whatever was measured
+                // with the same builder, as well as any earlier measurement of this node.
+                m_oMeasuredPanels.RemoveAll(m => ReferenceEquals(m.Node, pNode)
+                                                 || ReferenceEquals(m.Builder, _oPanelBuilder));
+
+                // Runs on cache hits and misses alike, so every load refreshes the node's view
+                // model and then the builder.
                 if (_oPanelBuilder != null && pNode.ViewModel != null)
                 {
                     pNode.ViewModel.Load();
                     _oPanelBuilder.Reload();
                 }
 
+                return _oPanelBuilder;
+            }
+
+            /// <summary>
+            /// Returns the panel to show for the node, loading it unless the row height query has
+            /// just done so.
+            /// </summary>
+            private NSView GetPanel(PanelNode pNode)
+            {
+                var _oPanelBuilder = TakeMeasuredBuilder(pNode);
+                if (_oPanelBuilder == null)
+                {
+                    _oPanelBuilder = LoadBuilder(pNode);
+                }
+                else if (pNode.Model is MultiSelectModel)
+                {
+                    // The slot follows the panel that is shown, not the one measured last.
+                    m_oMultiSelectPanelBuilder = _oPanelBuilder;
+                }
+
                 return _oPanelBuilder.GetPanel();
+            }
+
+            /// <summary>
+            /// Loads the node's panel for a height query and remembers it for the row view.
+            /// </summary>
+            private void MeasurePanel(PanelNode pNode)
+            {
+                var _oPanelBuilder = LoadBuilder(pNode);
+                _oPanelBuilder.GetPanel();
+
+                // A measurement only serves the current pass; a row shown later loads again.
+                if (m_oMeasuredPanels.Count == 0)
+                {
+                    BeginInvokeOnMainThread(() => m_oMeasuredPanels.Clear());
+                }
+
+                m_oMeasuredPanels.Add(new MeasuredPanel {
+                    Node = pNode, Model = pNode.Model, Builder = _oPanelBuilder });
+            }
+
+            /// <summary>
+            /// Hands out the builder measured for the node at most once; null when there is none
+            /// or the node has another model by now.
+            /// </summary>
+            private PanelBuilder TakeMeasuredBuilder(PanelNode pNode)
+            {
+                var _iIndex = m_oMeasuredPanels.FindIndex(m => ReferenceEquals(m.Node, pNode));
+                if (_iIndex < 0)
+                    return null;
+
+                var _oMeasured = m_oMeasuredPanels[_iIndex];
+                m_oMeasuredPanels.RemoveAt(_iIndex);
+                return ReferenceEquals(_oMeasured.Model, pNode.Model) ? _oMeasured.Builder : null;
             }
 
             public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -349,6 +458,7 @@
                 }
 
                 var panelNode = item as PanelNode;
+                // Reuses the load made for this row's height when there is one.
                 var panel = GetPanel(panelNode);
                 //" can't trust the panel sizes, there is no support for storing size info yet
                 //" until then have to stick each panel in a container view that will auto size
@@ -371,7 +481,7 @@
                 {
                     // Builds or reloads the panel before Height is read, so the height is read
                     // after the builder and view model exist.
-                    GetPanel(_oPanelNode);
+                    MeasurePanel(_oPanelNode);
                     return _oPanelNode.Height;
                 }
 
